The composer base for the WCDMA soft handover softer rate sends a new element for every percentage it is given, even when the value has not moved. A subclass that receives a steady rate therefore emits a long run of identical elements and has no way to thin them out. Let a subclass choose how many consecutive unchanged percentages may be left out before the value is sent again, so that a steady rate stays visible. A changed value must always go out at once. Subclasses that choose nothing must keep sending every percentage.

Today Create does three things: it builds a WcdmaSoftHandoverSofterRate from the time, the provider identity and the percentage, stores it in LatestWcdmaSoftHandoverSofterRate, and passes it to Send. Its own summary says there is no comparison with the last value. That is a reasonable default, but it is also the only behaviour on offer. LatestWcdmaSoftHandoverSofterRate is readable by subclasses, yet its setter is private, so the base class is the natural owner of any decision about repeats.

A subclass could compare values itself before calling Create, but then each one would have to keep its own copy of the last percentage and remember to forget it when the data stops. The base already holds the latest element, and the opening comment says the out-of-context check depends on it. Putting the repeat check beside that state keeps both decisions resting on one element.

I considered a plain on/off switch and decided against it. With a pure switch, a rate that sits still for a long time produces one element and then silence, and whoever consumes the stream cannot tell a steady rate from a stalled one. A limit solves both needs with a single setting: MaximumSkippedRepeats is the number of unchanged percentages in a row that Create may leave out before it sends one again. A limit based on elapsed time would also be attractive, but it needs arithmetic on UtcTime, and nothing in the code I am changing does any, so I prefer counting calls.

The setting is a protected virtual property returning zero. No constructor changes, so existing subclasses are unaffected, and with zero the comparison skippedRepeats < MaximumSkippedRepeats is false on every call, because the counter starts at zero and only grows when something is skipped. Create then falls through to the same construct, store and send sequence as now. I test the counter first, so the default path does not even evaluate whether the value is unchanged. A negative override behaves like zero.

Take a subclass that allows two skipped repeats and calls Create with 40, 40, 40, 40 and 55 percent. At present that gives five elements. With the new lines the first 40 is sent, since there is no earlier element; the second and third are left out as the counter goes to one and then two; the fourth is sent because two is not below two, and the counter returns to zero; 55 is sent because it differs. That is three elements. Under the default of zero the same calls still give five.

The stored element needs care. When a repeat is left out, LatestWcdmaSoftHandoverSofterRate stays the element that was last sent, with its original time. Updating it without sending would leave subclasses holding an element that nobody downstream has received. A subclass that opts in and reads the property after Create will therefore see the older time during a run of repeats, so I say so in the comment on the property as well as in the summary of the new setting.

Going out of context must break a run. If the rate is 40, the data stops, and 40 comes back, the second 40 is news and has to be sent. IsUnchanged asks IsNotNullAndInContext about the stored element before it compares anything. An element stored when the data stops carries no percentage and should probably fail that test, so the next Create sends and resets the counter. I therefore expect CreateOutOfContext to need no change of its own, though a test should confirm it.

For the comparison I keep the last sent percentage in a private field and do not read it back out of the element, since I do not want to depend on how the element exposes its value. EqualityComparer<PercentageValue>.Default works whether the type is a struct or a class, and it copes with null. It needs the System.Collections.Generic import.

What remains to be checked is how PercentageValue defines equality. If it is a class without value equality, two separate instances of 40 percent count as different and nothing is skipped, which is harmless but makes the setting useless. If it is a mutable class and a subclass reuses one instance, a real change could look like a repeat. Probably neither is the case, and only subclasses that override the setting are exposed.

Tests should use a small composer subclass and pin down these cases: the default sends every call including repeats; a limit of two gives the three elements above; a changed value in the middle of a run goes out at once and restarts the count; the latest element keeps its time while repeats are left out; and the same value after an out-of-context element is sent.

@@ -2,10 +2,13 @@
  * Defines the WCDMA soft handover softer rate element, whose contract is a nullable double, along
  * with a composer base that emits it. The descriptor is one shared instance, and FromContract
  * turns contracts back into elements. Subclasses call Create for each percentage and
- * CreateOutOfContext when the data stops. Both methods update LatestWcdmaSoftHandoverSofterRate
- * before Send, and the out-of-context check depends on that stored element.
+ * CreateOutOfContext when the data stops. A subclass may let Create leave out a limited run of
+ * unchanged percentages by overriding MaximumSkippedRepeats; by default every one is sent.
+ * Whenever either method sends, it updates LatestWcdmaSoftHandoverSofterRate first. The repeat
+ * check and the out-of-context check both depend on that stored element.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -56,12 +59,32 @@
     }
 
     /// <summary>
-    /// WCDMA soft handover softer rate.
+    /// WCDMA soft handover softer rate. Every percentage is sent unless a subclass overrides
+    /// MaximumSkippedRepeats to thin out runs of the same value.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.WcdmaSoftHandoverSofterRate)]
     public abstract class WcdmaSoftHandoverSofterRateComposer : Composer
     {
-        //Latest WCDMA soft handover softer rate
+        //Percentage carried by the latest element that Create sent
+        private PercentageValue latestPercentage;
+
+        //Unchanged percentages left out since Create last sent an element
+        private int skippedRepeats;
+
+        /// <summary>
+        /// How many unchanged percentages in a row Create may leave out before it sends the value
+        /// again. Zero, the default, sends every percentage. While repeats are left out,
+        /// LatestWcdmaSoftHandoverSofterRate remains the element that was last sent.
+        /// </summary>
+        protected virtual int MaximumSkippedRepeats
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        //Latest WCDMA soft handover softer rate that was sent; a skipped repeat does not replace it
         protected WcdmaSoftHandoverSofterRate LatestWcdmaSoftHandoverSofterRate
         {
             get;
@@ -69,13 +92,31 @@
         }
 
         /// <summary>
-        /// There is no comparison with the last value here, so each call emits a new element, even
-        /// when the percentage is unchanged.
+        /// Emits a new element for the percentage, unless it repeats the latest one and
+        /// MaximumSkippedRepeats still allows it to be left out.
         /// </summary>
         protected void Create(UtcTime utcTime, PercentageValue value)
         {
+            if (skippedRepeats < MaximumSkippedRepeats && IsUnchanged(value))
+            {
+                skippedRepeats++;
+                return;
+            }
+
+            skippedRepeats = 0;
+            latestPercentage = value;
             LatestWcdmaSoftHandoverSofterRate = new WcdmaSoftHandoverSofterRate(utcTime, ProviderInstanceIdentity, value);
             Send(LatestWcdmaSoftHandoverSofterRate);
+        }
+
+        /// <summary>
+        /// A percentage only counts as a repeat while the latest element is in context, so the
+        /// first value after the data stopped is always sent.
+        /// </summary>
+        private bool IsUnchanged(PercentageValue value)
+        {
+            return IsNotNullAndInContext(LatestWcdmaSoftHandoverSofterRate)
+                && EqualityComparer<PercentageValue>.Default.Equals(latestPercentage, value);
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
